An edition cannot set up a new project according to the arguments of the create command. The build step never receives them, and the display step does, but only after the undo history has been cleared, so a user could undo starting content added there. If building throws, the history of the databases closed before also stays, and the edition cannot tidy up the half-finished database. Editions should be able to add argument-dependent starting content that cannot be undone, and to react to a failed creation. The history should be empty after such a failure, and the caller should still get the original exception. Existing editions must work unchanged.

Once the database exists, the command does two things in a row before it shows anything: it calls BuildProject with the new store, and it clears the undo history through m_UndoRedoManager. Both are plain statements inside the same block, so the second only happens if the first returns. The comment above the call says so openly: an exception there skips clearing the history and displaying the model. Two separate gaps follow from this arrangement, and both concern what an edition can do between the creation of the store and the display of the model.

The first gap is in the signatures. BuildProject takes an IDomainModelStore and nothing else, while DisplayDefaultModel takes the project and the IExecutionArguments. An edition that wants the new project to depend on how the command was invoked therefore has only the display step to do it in. That is the wrong moment, because the history has already been cleared by then. Whatever the display step adds to the project is probably recorded as ordinary undoable work, and a user pressing undo right after creating a project could take its starting content apart.

The second gap is the failure path. The existing comment explains the clearing with the fact that the history of the databases closed before does not apply to the new one. That reason does not depend on whether the build succeeds. If the new store has been created and BuildProject throws, the old entries are just as meaningless, yet they stay. The edition is not told either: the exception simply leaves Execute, and the store with a partly built project in it is left as it is.

I want to close both gaps with optional extension points, and I do not want to touch the abstract members. Adding the arguments to BuildProject would be the shortest route, but the three editions that derive from this class each override BuildProject with the store alone and DisplayDefaultModel with the project and the arguments, so a changed signature would stop all of them compiling. A virtual method with an empty body costs them nothing. AddInitialContent receives the project, the store and the arguments, and runs directly after BuildProject and before the history is cleared.

For the failure I add a second virtual method, OnProjectCreationFailed, which receives the StoreDetails, the store and the exception. The details come out of the creation together with the store and are what an edition most likely needs to identify the database it should clean up. I considered having the base class close or delete the database itself. I reject that, because a partly built database may still be worth keeping for diagnosis, and because what a safe cleanup looks like depends on the persistence layer, whose rules I would have to check first. The default stays at doing nothing, which is what happens today.

The sequencing moves into a private method, CreateProject, with a try, a catch and a finally. The try builds the project, adds the content and returns it. The catch informs the edition and rethrows with a bare throw, so the caller gets the same exception object. The finally clears the history. This order is deliberate: the cleanup runs first and the clearing afterwards, so steps that the cleanup itself records do not survive in the history either. On the successful path the clearing still happens after the build and before the display.

An edition's cleanup can fail as well, for instance because the store is already unusable. If that second exception escaped from the catch, it would replace the one that explains why the creation stopped. NotifyCreationFailed therefore runs the hook in its own try and drops anything it throws. Swallowing an exception silently is not something I like, but here the more useful one is already on its way to the caller. Wrapping both in an AggregateException would change the exception type that callers receive, which is a worse trade. The documentation of the hook states this, so an edition that cares about cleanup errors knows it must handle them itself.

Take a concrete failure. The history holds three entries from a database that was closed earlier, the new store is created, and BuildProject throws an InvalidOperationException. With the present lines, Clear is never reached, the three entries remain and the exception goes up. With the new lines, OnProjectCreationFailed is called once with that exception, Clear then empties the history to zero entries, and the same InvalidOperationException goes up. If the hook throws an IOException on the way, the caller still sees the InvalidOperationException.

Now a successful run in which an edition adds two materials because the arguments ask for them. Today it has to do this in DisplayDefaultModel, so if those additions are recorded, the user starts with two undoable entries. When the edition does it in AddInitialContent instead, the additions happen before Clear and the user starts with none. An edition that overrides neither new method goes through BuildProject, an empty call and Clear, then the display, with the same project and arguments as before.

Some boundaries stay where they are. A creation result that did not succeed is still returned before CreateProject is entered, so neither hook runs and the history is untouched; there is no new store to clean up in that case. A DisplayDefaultModel that fails or throws does not trigger OnProjectCreationFailed, because by then the project is complete and only showing it went wrong. The comment after the build already says that the database and the project exist in that situation. Should BuildProject return null, that value is passed on as it is, now to AddInitialContent first, whose default ignores it.

The comments need attention because several would become incomplete or false. The opening description of the file lists the steps in order and must mention the starting content and the failure path. The class documentation should tell authors of an edition which members are optional, and the summary of Execute must say what has happened by the time an exception arrives. The comment in Execute that says a failed build skips clearing the history has to go, since that is exactly what no longer happens.

A test can use a small subclass with recording overrides and a fake undo manager. It should pin the order build, content, clear, display on success, and that the arguments reaching the content step are the instance passed to Execute. For a throw from either BuildProject or AddInitialContent it should check that the hook is called once with that exception, that Clear follows it, that the display is never called and that the identical exception object comes out. One further case lets the hook throw and expects the first exception regardless, with the history still cleared.

@@ -1,7 +1,10 @@
 /*
  * Base of the commands that create a project database. Execute creates the store through the base
- * class, lets the subclass build the project in it, clears the undo history and lets the subclass
- * show the default model. A progress operation spans the whole run and is closed on every path.
+ * class, lets the subclass build the project in it and add starting content that depends on the
+ * arguments, clears the undo history and lets the subclass show the default model. When the project
+ * cannot be completed, the subclass may clean up, the history is cleared all the same and the
+ * exception goes on to the caller. A progress operation spans the whole run and is closed on every
+ * path.
  * When an alerter was given, ValidateFile lets the user decline a file on a network path before it
  * is taken.
  */
@@ -26,6 +29,10 @@
     /// Creates a new project database, builds the edition's project in it and displays its default
     /// model.
     /// </summary>
+    /// <remarks>
+    /// An edition has to build its project and display the default model. Adding starting content
+    /// and cleaning up after a failed creation are optional.
+    /// </remarks>
     public abstract class NewUmbertoProjectDatabaseCommand : DatabaseCommandBase, IExecutable
     {
         private readonly IUndoRedoManager m_UndoRedoManager;
@@ -74,7 +81,9 @@
 
         /// <summary>
         /// The project is only built when the database was created; the default model is only
-        /// displayed when the project was built.
+        /// displayed when the project was built and its starting content was added. An exception
+        /// from building or filling the project reaches the caller after the subclass could clean
+        /// up and the undo history was cleared.
         /// </summary>
         public IExecutionResult Execute(IExecutionArguments arguments)
         {
@@ -91,12 +100,9 @@
                 if (!result.Succeeded)
                     return result;
 
-                // The subclass builds the edition's project in the new store; an exception here
-                // skips clearing the history and displaying the model.
-                IProject project = BuildProject(store);
-
-                // The history of the databases closed before does not apply to the new one.
-                m_UndoRedoManager.Clear();
+                // The project is complete and the history is cleared once this returns; an
+                // exception here skips displaying the model.
+                IProject project = CreateProject(store, storeDetails, arguments);
 
                 // The command's result is the display's result, so a failure to show the model
                 // fails the command even though the database and the project exist.
@@ -114,6 +120,27 @@
 
         protected abstract IProject BuildProject(IDomainModelStore store);
 
+        /// <summary>
+        /// Adds starting content that depends on the command's arguments to the project that was
+        /// just built. Runs before the undo history is cleared, so the user cannot undo the
+        /// content. Adds nothing by default.
+        /// </summary>
+        protected virtual void AddInitialContent(IProject project, IDomainModelStore store, IExecutionArguments arguments)
+        {
+        }
+
+        /// <summary>
+        /// Called when building the project or adding its starting content threw, so that the
+        /// edition can clean up the new database. The given exception is rethrown afterwards; an
+        /// exception thrown here is dropped in its favour. Does nothing by default.
+        /// </summary>
+        protected virtual void OnProjectCreationFailed(StoreDetails storeDetails, IDomainModelStore store, Exception exception)
+        {
+        }
+
+        /// <summary>
+        /// Shows the completed project. Runs after the undo history was cleared.
+        /// </summary>
         protected abstract IExecutionResult DisplayDefaultModel(IProject project, IExecutionArguments arguments);
 
         protected override bool ValidateFile(string fileName)
@@ -126,5 +153,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private IProject CreateProject(IDomainModelStore store, StoreDetails storeDetails, IExecutionArguments arguments)
+        {
+            try
+            {
+                IProject project = BuildProject(store);
+                AddInitialContent(project, store, arguments);
+                return project;
+            }
+            catch (Exception exception)
+            {
+                NotifyCreationFailed(storeDetails, store, exception);
+                throw;
+            }
+            finally
+            {
+                // The history of the databases closed before does not apply to the new one, whether
+                // or not its project could be completed.
+                m_UndoRedoManager.Clear();
+            }
+        }
+
+        private void NotifyCreationFailed(StoreDetails storeDetails, IDomainModelStore store, Exception exception)
+        {
+            try
+            {
+                OnProjectCreationFailed(storeDetails, store, exception);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the exception that stopped the creation.
+            }
+        }
+
+        #endregion
     }
 }
